Stored list view settings can only be deleted for a user as a whole, so resetting one broken view also costs that user every other layout. Allow the deletion to be limited to a particular application, a particular view, or both. Deleting everything for a user must keep working as before.

DeleteByUser filters the result of GetList on UserName alone and calls Delete for every ID it finds. The settings are kept per application, user and view name, so the deletion is much coarser than the data. Say a user "anna" has rows for ("Admin", "Users"), ("Admin", "Roles") and ("Shop", "Orders"). Today DeleteByUser("anna") is the only form there is, and it deletes all three, even if only the "Users" layout should go back to its default.

I want to extend DeleteByUser with two optional criteria, pAppName and pViewName, both defaulting to null, where null means no restriction. A separate method taking all three keys would also work, but it would repeat the same loop and error handling, and it would not cover clearing one whole application. Elsewhere in the program the method is called with just lUser.Name; that call still compiles and still selects every row of the user, because both new conditions are true when their argument is null.

With the new conditions, DeleteByUser("anna", "Admin", "Users") selects one row, DeleteByUser("anna", "Admin") selects two, and DeleteByUser("anna") still selects three. A view name given without an application matches that view in every application, which the parameter documentation should say. An empty string is not treated like null: it only matches rows whose value is really empty. That is deliberate, since a blank value should not silently widen a deletion. If several rows share the same three keys, all of them go, which is what a reset should do. The IDs are still collected into a list before the first Delete runs.

The comment at the top of the file describes how DeleteByUser filters, so it should mention the narrowing as well. A test should pin down the three calls above, the view name on its own through a named argument, an empty application name that deletes nothing when no row has one, and that rows of another user with the same application and view survive.

@@ -2,7 +2,8 @@
  * Stores and looks up list view settings per application, user and view name through the Connector
  * base class. SetDB opens the Tables context and fails when the database is missing, and GetList
  * reads the ListViewConfig rows whose status text is not Delete. GetByConfig and DeleteByUser
- * filter that list in memory. GetByConfig returns either a stored row or a new unsaved one, which
+ * filter that list in memory; DeleteByUser can be narrowed to an application, a view name or both.
+ * GetByConfig returns either a stored row or a new unsaved one, which
  * SetListViewConfig then inserts or updates depending on its ID. Every error is written to
  * Protocol and then rethrown.
  */
@@ -133,15 +134,21 @@
         }
 
         /// <summary>
-        /// Löscht die ListViewConfig eines Benutzers
+        /// Löscht die ListViewConfigs eines Benutzers, wahlweise nur für eine Anwendung und/oder einen View
         /// </summary>
-        internal void DeleteByUser(string pUserName)
+        /// <param name="pUserName">Benutzername</param>
+        /// <param name="pAppName">Name der Anwendung; null löscht für alle Anwendungen</param>
+        /// <param name="pViewName">Name des Views; null löscht für alle Views</param>
+        internal void DeleteByUser(string pUserName, string pAppName = null, string pViewName = null)
         {
             try
             {
                 // The IDs are collected into a list first, so Delete runs once per matching row
-                // after the query has finished; a user with no rows deletes nothing.
-                foreach (var lID in GetList().Where(p => p.UserName == pUserName).Select(p => p.ID).ToList())
+                // after the query has finished; if no row matches, nothing is deleted. Only null
+                // lifts a restriction, an empty string is compared like any other name.
+                foreach (var lID in GetList().Where(p => p.UserName == pUserName &&
+                                    (pAppName == null || p.AppName == pAppName) &&
+                                    (pViewName == null || p.ViewName == pViewName)).Select(p => p.ID).ToList())
                 {
                     Delete(lID);
                 }
